In GedcomSchema, every tag string that the import should skip is spelled out as its own four-statement block. The same block appears nineteen times across the individual, family, family-link, contact, event and place tables, with only the id and the type names changing. It is hard to see at a glance what a table ignores, and an incomplete copy can silently reclassify the entry above it. Make the skipped tags of each table short to read and safe to extend. Every table must keep exactly the same keys, classifications and entry order as today.

The static constructor builds each lookup table by hand, and the entries for tags that should be skipped all have the same shape. A key string is fetched by id, a fresh TagDefinition goes into a shared local, SetValue receives the Ignored member of that table's enum, and Add stores the pair. Nothing else is set on these entries. The individual table does this six times, the family table three times, the family-link table seven times, and the contact, event and place tables once each.

That makes nineteen copies of one idea, and the only real information in them is a list of ids. In the individual table the six ids are spread over six blocks, so a comment above them has to summarise which ids are meant. The family-link table needs the same kind of comment for its seven. When a comment has to restate what the code says because the code is too long to take in, the code should be saying it more directly.

The repetition also carries a hazard. Each section reuses one local, such as contact, for every definition it creates. The contact block for id 93080 comes right after the AddressLine entry. If someone copies such a block and loses the statement that creates a new definition, contact still refers to the AddressLine object. SetValue then turns that object into Ignored, and Add files the same object under a second key. It compiles, nothing throws, and address lines are classified as ignored.

The cause is that the constructor has no way to say "these ids are ignored in this table". I want one private generic method that takes the table, the table's Ignored member and any number of ids, and does the four steps once per id. Each run of skipped tags then becomes a single call whose argument list is the very information a reader is looking for.

Making it generic matters because each table has its own enum with its own Ignored member, and the dictionary's value type is TagDefinition of that enum. With both the dictionary and the member typed by the same T, the compiler infers T from the call and refuses a FamilyTag member for the individual table. That is better than the object-typed style of helper this file also has, where SetTag casts its argument and a wrong definition only fails when the constructor runs. The member is passed explicitly rather than looked up by name through reflection, which would turn a compile-time fact into a startup-time one.

I considered stretching the method to cover every entry in the file. The skipped entries are the ones that are purely a list of ids with one common value; most other entries pair each id with a member of its own, and some carry a Tag or Text as well. A method covering all of those needs optional parameters or a returned definition to keep configuring, and it rewrites far more of the constructor for less gain. Keeping to the Ignored entries gives the helper one clear meaning.

I also considered building id 93080 into the method, since all six of these tables ignore it. That hides a key from whoever reads the table, and it does not fit the positions the entry has today. In the individual and family-link tables it closes the table, in the contact table it comes between AddressLine and the key from id 97380, and in the event table it comes between Note and the key from id 97436. So 93080 stays an ordinary argument wherever it is needed.

Order deserves care. A Dictionary makes no promise about enumeration order, but in practice one that only ever has entries added yields them in insertion order. The importer hands each of these tables to its TryMatchTag routine, and whether that routine looks keys up or walks the entries still has to be checked. I do not want the answer to matter, so every call stands exactly where its blocks stand now and lists its ids in the same sequence. This is why the family table needs two calls: 97284 and 97292 come before the Note entry, and 93080 comes after it.

The present blocks fetch their keys in two ways, some through LookupString with a cast to string and some through cwao directly. LookupString only returns the result of cwao typed as object, so the two give the same string for the same id. The method uses cwao directly, which needs no cast and settles the question for all nineteen entries. In the individual table, for instance, 97220 is already fetched this way while 97212 beside it goes through the cast.

Take id 97196 in the individual table. Today its key string is looked up, a new definition is made, its value becomes IndividualTag.Ignored, and it is added after the entry for 97188. With the method, 97196 is the second id in the call, so the second pass of the loop performs the same steps in the same order, and the table gains the same key with the same value in the same position. For the family-link table, seven ids in the call give seven entries, ending with 93080 just before the finished table is assigned to its field.

Failure behaviour stays put as well. If two ids in one table resolve to the same string, Add throws on the second one whether it is called from a block or from the loop, and the exception leaves the static constructor the same way. The method catches nothing and checks nothing extra, because quietly skipping a duplicate would hide a mistake in the table. A call with no ids at all adds nothing, which is the sensible reading of an empty list.

Calling a static method of the class from its own static constructor is safe here, as the existing calls to LookupString already show. The method must not rely on the table fields, since they are assigned only once each local dictionary is complete, and it does not: it works purely on the dictionary it is given. It can be private because only the constructor has a use for it. The definition it creates lives inside the loop body, so no entry can inherit an object from the one before it, and that removes the copy hazard for skipped tags altogether.

The comments over the individual and family-link groups count the keys and describe the ids as steps of 8. Once the ids sit side by side in one call, that duplicates the argument list and goes stale the moment an id is appended. I would have them say only what the call cannot: that these entries carry no Tag or Text, and that the order of the ids is the order of the entries. The family comment should explain why 93080 is separate, since otherwise it looks like an oversight that someone will tidy into the first call.

A test should pin down the content rather than the mechanism. For each of the six tables it can take the ids, resolve them through the same string lookup, and assert that every key is present with that table's Ignored member. It should also assert that the entry counts and the sequence of keys match what the tables hold today, and that no two keys in a table share one definition object. That last check is the one that would expose the aliasing mistake if anyone goes back to copying blocks by hand.

@@ -272,37 +272,9 @@
             individual.SetValue(GedcomSchema.IndividualTag.Media);
             individuals.Add(key, individual);
 
-            // Six keys map to Ignored: ids 97188 through 97220 in steps of 8, plus 93080. None of
-            // them carry Tag or Text.
-            key = (string)GedcomSchema.LookupString(97188);
-            individual = new GedcomSchema.TagDefinition<GedcomSchema.IndividualTag>();
-            individual.SetValue(GedcomSchema.IndividualTag.Ignored);
-            individuals.Add(key, individual);
-
-            key = (string)GedcomSchema.LookupString(97196);
-            individual = new GedcomSchema.TagDefinition<GedcomSchema.IndividualTag>();
-            individual.SetValue(GedcomSchema.IndividualTag.Ignored);
-            individuals.Add(key, individual);
-
-            key = (string)GedcomSchema.LookupString(97204);
-            individual = new GedcomSchema.TagDefinition<GedcomSchema.IndividualTag>();
-            individual.SetValue(GedcomSchema.IndividualTag.Ignored);
-            individuals.Add(key, individual);
-
-            key = (string)GedcomSchema.LookupString(97212);
-            individual = new GedcomSchema.TagDefinition<GedcomSchema.IndividualTag>();
-            individual.SetValue(GedcomSchema.IndividualTag.Ignored);
-            individuals.Add(key, individual);
-
-            key = Localization3.StringTable.cwao(97220);
-            individual = new GedcomSchema.TagDefinition<GedcomSchema.IndividualTag>();
-            individual.SetValue(GedcomSchema.IndividualTag.Ignored);
-            individuals.Add(key, individual);
-
-            key = (string)GedcomSchema.LookupString(93080);
-            individual = new GedcomSchema.TagDefinition<GedcomSchema.IndividualTag>();
-            individual.SetValue(GedcomSchema.IndividualTag.Ignored);
-            individuals.Add(key, individual);
+            // Ignored entries carry neither Tag nor Text. The order of the ids is the order in
+            // which the entries are added.
+            GedcomSchema.AddIgnoredTags(individuals, GedcomSchema.IndividualTag.Ignored, 97188, 97196, 97204, 97212, 97220, 93080);
 
             GedcomSchema.individualTags = individuals;
 
@@ -350,16 +322,9 @@
             family.SetValue(GedcomSchema.FamilyTag.DivorcePlace);
             families.Add(key, family);
 
-            // Ids 97284, 97292 and 93080 all map to FamilyTag.Ignored.
-            key = (string)GedcomSchema.LookupString(97284);
-            family = new GedcomSchema.TagDefinition<GedcomSchema.FamilyTag>();
-            family.SetValue(GedcomSchema.FamilyTag.Ignored);
-            families.Add(key, family);
-
-            key = (string)GedcomSchema.LookupString(97292);
-            family = new GedcomSchema.TagDefinition<GedcomSchema.FamilyTag>();
-            family.SetValue(GedcomSchema.FamilyTag.Ignored);
-            families.Add(key, family);
+            // The third ignored id, 93080, is added separately after the Note entry, so that the
+            // entries keep their order.
+            GedcomSchema.AddIgnoredTags(families, GedcomSchema.FamilyTag.Ignored, 97284, 97292);
 
             // Reuses key id 97046, which maps to the Note member of each table's own enum.
             key = (string)GedcomSchema.LookupString(97046);
@@ -367,10 +332,7 @@
             family.SetValue(GedcomSchema.FamilyTag.Note);
             families.Add(key, family);
 
-            key = (string)GedcomSchema.LookupString(93080);
-            family = new GedcomSchema.TagDefinition<GedcomSchema.FamilyTag>();
-            family.SetValue(GedcomSchema.FamilyTag.Ignored);
-            families.Add(key, family);
+            GedcomSchema.AddIgnoredTags(families, GedcomSchema.FamilyTag.Ignored, 93080);
 
             key = Localization3.StringTable.cwao(97172);
             family = new GedcomSchema.TagDefinition<GedcomSchema.FamilyTag>();
@@ -414,41 +376,9 @@
             link.SetValue(GedcomSchema.FamilyLinkTag.Note);
             links.Add(key, link);
 
-            // Seven keys map to Ignored here: ids 97332 through 97372 in steps of 8, plus 93080.
-            key = (string)GedcomSchema.LookupString(97332);
-            link = new GedcomSchema.TagDefinition<GedcomSchema.FamilyLinkTag>();
-            link.SetValue(GedcomSchema.FamilyLinkTag.Ignored);
-            links.Add(key, link);
-
-            key = Localization3.StringTable.cwao(97340);
-            link = new GedcomSchema.TagDefinition<GedcomSchema.FamilyLinkTag>();
-            link.SetValue(GedcomSchema.FamilyLinkTag.Ignored);
-            links.Add(key, link);
-
-            key = (string)GedcomSchema.LookupString(97348);
-            link = new GedcomSchema.TagDefinition<GedcomSchema.FamilyLinkTag>();
-            link.SetValue(GedcomSchema.FamilyLinkTag.Ignored);
-            links.Add(key, link);
-
-            key = (string)GedcomSchema.LookupString(97356);
-            link = new GedcomSchema.TagDefinition<GedcomSchema.FamilyLinkTag>();
-            link.SetValue(GedcomSchema.FamilyLinkTag.Ignored);
-            links.Add(key, link);
-
-            key = (string)GedcomSchema.LookupString(97364);
-            link = new GedcomSchema.TagDefinition<GedcomSchema.FamilyLinkTag>();
-            link.SetValue(GedcomSchema.FamilyLinkTag.Ignored);
-            links.Add(key, link);
-
-            key = (string)GedcomSchema.LookupString(97372);
-            link = new GedcomSchema.TagDefinition<GedcomSchema.FamilyLinkTag>();
-            link.SetValue(GedcomSchema.FamilyLinkTag.Ignored);
-            links.Add(key, link);
-
-            key = Localization3.StringTable.cwao(93080);
-            link = new GedcomSchema.TagDefinition<GedcomSchema.FamilyLinkTag>();
-            link.SetValue(GedcomSchema.FamilyLinkTag.Ignored);
-            links.Add(key, link);
+            // As in the individual table, the ignored entries close the table, carry neither Tag
+            // nor Text and are added in the order of the ids.
+            GedcomSchema.AddIgnoredTags(links, GedcomSchema.FamilyLinkTag.Ignored, 97332, 97340, 97348, 97356, 97364, 97372, 93080);
 
             GedcomSchema.familyLinkTags = links;
 
@@ -463,10 +393,7 @@
             contact.SetValue(GedcomSchema.ContactTag.AddressLine);
             contacts.Add(key, contact);
 
-            key = Localization3.StringTable.cwao(93080);
-            contact = new GedcomSchema.TagDefinition<GedcomSchema.ContactTag>();
-            contact.SetValue(GedcomSchema.ContactTag.Ignored);
-            contacts.Add(key, contact);
+            GedcomSchema.AddIgnoredTags(contacts, GedcomSchema.ContactTag.Ignored, 93080);
 
             key = (string)GedcomSchema.LookupString(97380);
             contact = new GedcomSchema.TagDefinition<GedcomSchema.ContactTag>();
@@ -542,10 +469,7 @@
             eventTag.SetValue(GedcomSchema.EventTag.Note);
             events.Add(key, eventTag);
 
-            key = (string)GedcomSchema.LookupString(93080);
-            eventTag = new GedcomSchema.TagDefinition<GedcomSchema.EventTag>();
-            eventTag.SetValue(GedcomSchema.EventTag.Ignored);
-            events.Add(key, eventTag);
+            GedcomSchema.AddIgnoredTags(events, GedcomSchema.EventTag.Ignored, 93080);
 
             key = Localization3.StringTable.cwao(97436);
             eventTag = new GedcomSchema.TagDefinition<GedcomSchema.EventTag>();
@@ -626,10 +550,7 @@
             place.SetValue(GedcomSchema.PlaceTag.Note);
             places.Add(key, place);
 
-            key = (string)GedcomSchema.LookupString(93080);
-            place = new GedcomSchema.TagDefinition<GedcomSchema.PlaceTag>();
-            place.SetValue(GedcomSchema.PlaceTag.Ignored);
-            places.Add(key, place);
+            GedcomSchema.AddIgnoredTags(places, GedcomSchema.PlaceTag.Ignored, 93080);
 
             // Id 97172 maps to Address here, while the individual and family tables map it to
             // Fact.
@@ -708,6 +629,25 @@
         internal static object LookupString(int id)
         {
             return Localization3.StringTable.cwao(id);
+        }
+
+        /// <summary>
+        /// Adds one entry per id, in the order the ids are given, each with the passed Ignored
+        /// member and no Tag or Text. The member is a parameter because every table has its own
+        /// enum; tying it and the table to the same T lets the compiler reject a member of another
+        /// table's enum. Like the Add calls in the static constructor, this throws when an id
+        /// resolves to a key the table already holds.
+        /// </summary>
+        private static void AddIgnoredTags<T>(Dictionary<string, GedcomSchema.TagDefinition<T>> table, T ignored, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                string key = Localization3.StringTable.cwao(id);
+                // Created inside the loop, so that no two keys share a definition.
+                GedcomSchema.TagDefinition<T> definition = new GedcomSchema.TagDefinition<T>();
+                definition.SetValue(ignored);
+                table.Add(key, definition);
+            }
         }
 
         /// <summary>
